The test that sets up a transfer door on server 2's map only looks at how things stand once the door is there. It would still pass if the door already existed, or if the diamonds went as soon as the price was asked. It also reads half of the door's position from the server and half from the client, and never checks that the scout is outbound before its recall. Each step should be held to what it alone changes.

The test reads the diamonds once at the start and compares them once at the end, after the door, the scout and the recall have all happened. Apart from its position, everything it says about the door itself is a wait for a finished state: IsHasTransterDoor becomes true, the atlas of Btn_Transfer becomes NMain4, and the door's label on the map becomes "My Transfer Door". Such a wait is satisfied just as well by something that was true all along. If the lord arrived with a door, or if the button never showed its other look, these waits would return at once and the test would not notice.

The same weakness hides the moment of payment. Say the lord has 1000 diamonds and a regression charges 100 when the question opens instead of when Btn_Buy is clicked. The final comparison still sees 900 and passes. With a check while SpeedUpTipView is open, the balance must still be 1000, so 900 fails there. I also want the 100 to be gone before the scout is sent, so that the charge belongs to the door. The closing comparison then says something further: scouting and recalling take no diamonds on top.

The position has a narrower gap. The server's cross_door is checked for x only, and the client's crossDoor for y only. A server that stored 152 and 0, while the client kept 152 and 160, gets through today. Reading both coordinates on both sides makes that case fail on the server's y. I rely on cross_door carrying a y key beside its x, and on crossDoor having an x of the same type as its y; both are very probably so given how the existing lines read them.

The recall waits for the march's eventType to be Spy_Player_Back, but nothing shows that it was anything else before RecallBtn was clicked. A scout that was already on its way home would satisfy that wait without the recall doing anything. One reading just before Spr_Call is enough, and since the same value is then needed twice, a small local function keeps the long path into the server's state in one place.

The absence of a door has to hold at two moments, before the tile is tapped and while the question is open, so I put it in one private helper rather than repeat four checks. It covers the balance, the client's flag, the server's stored door and the button. The server may have no cross_door at all at that point, so the helper reads x as a nullable number and only requires that it is not 152. For the button I keep a frame wait, because the map tools may need a moment to draw after arrival. The sprite therefore has to be looked up at the start, which probably holds because the button seems to belong to the cross map's own tools.

I considered a separate test that opens the question and declines it. That needs either a second lord or a dependable way to dismiss the question, and a shared lord would make the outcome depend on test order. Checking the open question inside the existing walk pins the important part, that asking alone changes nothing, without those assumptions. All present checks stay, with the same waits and texts.

@@ -18,15 +18,20 @@
         try
         {
             long before = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency);
+            UISprite transfer = Scene.Find(Cross + "BottomLeft/Btn_CrossPVP/Btn_Transfer").GetComponent<UISprite>();
+            AssertNoTransferDoor("wayfarer0001", before, transfer);
             GameSession.TapTile(152, 160);
             Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("MapOperateView")));
             GameSession.Click("UIRoot/Pupop/MapOperateView/Frame/Btn_TransferDoor");
             Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("SpeedUpTipView")));
             string ask = GameSession.Label("UIRoot/Guide/SpeedUpTipView/Center/Lab_Info");
+            // The question alone spends nothing and sets nothing up: the door comes with OK.
+            AssertNoTransferDoor("wayfarer0001", before, transfer);
             GameSession.Click("UIRoot/Guide/SpeedUpTipView/Center/Btn_Buy");
             Assert.True(GameSession.Frames(() => GameSession.Label("UIRoot/TipAndWraning/TipView/Center/Move/Sprite/Label") == "Transfer door set up."));
             Assert.True(GameSession.Frames(() => DatabaseManager.MapDatabase.IsHasTransterDoor));
-            UISprite transfer = Scene.Find(Cross + "BottomLeft/Btn_CrossPVP/Btn_Transfer").GetComponent<UISprite>();
+            // The door is paid before the scout goes out; the scout and its recall add nothing to the price (below).
+            Assert.True(GameSession.Frames(() => DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency) == before - 100));
             Assert.True(GameSession.Frames(() => transfer.atlas.name == "NMain4"), transfer.atlas.name);
             Assert.True(GameSession.Frames(() => GameSession.Label("UIRoot/Scene/MapDoorName(Clone)/Label") == "My Transfer Door"), Scene.Screen());
             // Through the door a scout goes out on server 2's map to Sir Blade; the march queue names it S2 and Recall turns it home.
@@ -37,15 +42,20 @@
             GameSession.Click("UIRoot/Pupop/SpyView/Center/Btn_Spy");
             GameSession.Click(Cross + "Top/Queue/bg");
             Assert.True(GameSession.Frames(() => GameSession.Label(MarchQueueTests.RowOf("Scout") + "Lab_Name") == "Scout(S2 X:150 Y:160)"), Scene.Screen());
+            // Until the recall the scout is not on its way home.
+            int ScoutEvent() => GameSession.Server.StateOf("wayfarer0001")["marches"][0]["eventType"].GetValue<int>();
+            Assert.NotEqual((int)BattleEvent.Spy_Player_Back, ScoutEvent());
             GameSession.Click(MarchQueueTests.RowOf("Scout") + "Spr_Call");
             GameSession.Click("UIRoot/Pupop/BattleRecallView/Center/RecallBtn");
-            Assert.True(GameSession.Frames(() => GameSession.Server.StateOf("wayfarer0001")["marches"][0]["eventType"].GetValue<int>() == (int)BattleEvent.Spy_Player_Back));
+            Assert.True(GameSession.Frames(() => ScoutEvent() == (int)BattleEvent.Spy_Player_Back));
             WayHome.CloseScreens();
             JsonObject lord = GameSession.Server.StateOf("wayfarer0001");
 
             Assert.Equal("Spend 100 diamonds to set up a transfer door here?", ask);
             Assert.Equal(before - 100, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
             Assert.Equal(152, (int)lord["cross_door"]["x"]);
+            Assert.Equal(160, (int)lord["cross_door"]["y"]);
+            Assert.Equal(152, DatabaseManager.PlayerDatabase.Player.crossDoor.x);
             Assert.Equal(160, DatabaseManager.PlayerDatabase.Player.crossDoor.y);
         }
         finally
@@ -54,4 +64,18 @@
         }
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
+
+    /// <summary>
+    /// No door is set up yet and nothing is paid for one: the lord still has all the diamonds, neither the
+    /// client nor the server knows a door on the test's tile, and the map tools' transfer button is grey.
+    /// </summary>
+    private static void AssertNoTransferDoor(string account, long diamonds, UISprite transfer)
+    {
+        Assert.Equal(diamonds, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency));
+        Assert.False(DatabaseManager.MapDatabase.IsHasTransterDoor);
+        // A lord who never had a door may have no cross_door at all.
+        int? doorX = (int?)GameSession.Server.StateOf(account)["cross_door"]?["x"];
+        Assert.NotEqual(152, doorX);
+        Assert.True(GameSession.Frames(() => transfer.atlas.name != "NMain4"), transfer.atlas.name);
+    }
 }
